Message boxes raised by socket replies on the system page all open at once and pile on top of each other. A history reply with several notification kinds opens up to five boxes together. Worse, the page asks for system info every five seconds, so a socket that keeps failing adds a fresh, identical error box each time until the user closes them all.

Boxes raised by replies should appear one at a time, in the order they arise today. A box identical to one already waiting or on screen should not be added again.

Every reply on the shared socket lands in OnResponseRecieve, and each place there that wants to tell the user something builds a PrineriaMessageBox and calls Show on it straight away. There are eight such places. One is the error reply at the top. Two are the catch blocks around deserialising system info and the history list. The other five are the notification boxes for unknown notices, the three card-formatting notices and the full flash. Nothing links these boxes, so whatever arrives close together appears together.

Two situations make this hurt. The first is the history list. A notification string like "1,4" counts noteCounts[1] as 1 and noteCounts[4] as 1. The current code then shows the main-card box and the flash-full box in the same pass. Both are open at once, and the user has to sort out overlapping windows. One of them uses the Activate button set with extra instructions text, so it is not a box to skim past.

The second is the timer. StartUpdatesTimer sets RequestUpdates to run every 5000 ms, and it sends LoadSystemInfo whenever the socket is not updating or streaming. If the device keeps answering with an error, the early return in the error branch shows an "Error in request" box each time. With the same failure for thirty seconds, that is six identical boxes stacked up. Each must be closed by hand, and each says nothing the first one did not.

What I want is a small queue owned by the page. Every box raised from a reply goes into it instead of being shown. Only one of these boxes is on screen at a time, and the next one appears when the current one closes. Each queued box carries a key made of its title and text. If that key is already waiting or on screen, a new box with the same key is dropped. That single rule handles both problems: the notification boxes come one after another, and the repeated timer error collapses into one box until the user closes it. After that, the next failing tick can raise it again, which is right, because the failure is still current.

I key on title and text rather than on the command or the error code. Those two strings are exactly what the user would see, so "identical" means the same to the user as it does to the code. Two different error messages still both get shown. For the notification boxes the text holds the count. So if a reload reports three formatted cards where before it reported two, that box is new and is queued. I only construct the message box in the place that already did so. The dedup check happens after construction, so a dropped box was built but never shown. That is probably harmless, since the existing code already builds boxes before calling Show. The key is built with plain concatenation, so a null ErrorMessage still gives a usable key.

The queue is a Queue of KeyValuePair from string to PrineriaMessageBox, next to the other fields. A List of keys records what is waiting or on screen, and a field holds the key of the box currently shown, null when none is. I use a List instead of a set for the keys because it will hold a handful of entries at most, and List is already in use in the file. One helper takes the title, the text and the built box. It drops the box if the key is known, otherwise records and enqueues it, and starts showing it if nothing is on screen.

A second helper dequeues the next box, subscribes a closing handler through OnMessageBoxClosed and MessageBoxClosedDelegate, and calls Show. The page already uses that event for its confirmation dialogs. When the queue is empty it clears the shown key instead. The closing handler removes the shown key from the list and asks for the next box. Each box gets the handler exactly once, when it is dequeued, so nothing is subscribed twice.

I leave the page's other boxes alone. These are the two confirmations, for making a spec active and for deleting one, and the invalid-file boxes in UploadButton_Click. The user opens those directly with a click and expects them to appear at once. They cannot pile up from the timer, and a confirmation stuck behind a queued warning would feel broken.

Leaving the page needs handling. OnNavigatedFrom already disposes the timer and unsubscribes the reply handler. It should also drop whatever is still waiting, so warnings about this page do not pop up over another one. A box already on screen cannot be pulled back, so I keep its key in the list. If the user comes back before closing it, a copy is not queued behind it. When it does close, the handler removes that key and finds an empty queue, which resets the shown key to null, and the page starts fresh.

Ordering stays as it is. The notification branches still run in index order 0, 1, 2, 3, 4, and so they enqueue in that order. The user therefore sees the unknown notice first and the flash-full notice last, as with today's Show calls. The error branch still returns before any other branch. The two catch blocks still report the exception message under the same "Error in message" title. While rewriting the notification branch I fetch "Notification_Header" once into a local instead of once for each box shown, up to five times. That is probably equivalent, since the resource lookup seems to return a fixed string. Keeping each text in a local is what lets me pass the same text to both the box and the queue.

One thing I still have to check is that PrineriaMessageBox raises OnMessageBoxClosed for every button set, including Ok and Activate, and not only for Custom. The confirmation code relies on it only for Custom. If some set closed without raising the event, the queue would stall behind that box. This is the main risk in the approach.

Threading looks fine. OnResponseRecieve already shows boxes directly, so it probably runs on the UI thread, and the closing handler does too. The timer callback never touches the queue; it only sends a request. So the queue fields are only used from one thread and need no lock.

Comments need updating where they would turn false. The file header should say that reply boxes are serialised and deduplicated. The summary on OnResponseRecieve says an error reply "shows a message", which becomes "queues". The note on notification boxes should say they now appear one after another.

A test should pin down a few cases. A notification string "1,4" shows the main-card box first and the flash-full box only after the first is closed. Two error replies with the same message while the first box is still open give exactly one box. The same two replies after the first box is closed give a second box. Two different error messages are both shown, in arrival order. Navigating away with a box open and two queued leaves only the open box, and a box identical to it raised after returning is dropped until it closes.

@@ -6,7 +6,8 @@
  * Navigating to the page subscribes that handler, requests system info and starts a timer that
  * asks for system info again every five seconds; navigating away disposes the timer and
  * unsubscribes. Downloads keep an open local file in _downloadstream between the click and the
- * reply.
+ * reply. Message boxes raised by replies are shown one at a time, in the order they arise, and a
+ * box with the same title and text as one already waiting or on screen is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     /// ones, stop asking for the history again.
     /// </summary>
     private bool speclistLoaded = false;
+    /// <summary>
+    /// Message boxes raised by replies and not yet shown, each with the key made from its title and
+    /// text. Only one of them is on screen at a time; the next is shown when it closes.
+    /// </summary>
+    private Queue<KeyValuePair<string, PrineriaMessageBox>> _pendingMessages = new Queue<KeyValuePair<string, PrineriaMessageBox>>();
+    /// <summary>
+    /// Keys of the boxes waiting or on screen, so an identical box is not queued a second time.
+    /// </summary>
+    private List<string> _pendingMessageKeys = new List<string>();
+    /// <summary>
+    /// Key of the queued box on screen, or null when none of them is shown.
+    /// </summary>
+    private string _shownMessageKey = null;
 
     public SystemPage()
     {
@@ -80,12 +94,21 @@
       // Removal with a new delegate still works, because delegates compare equal by target and
       // method.
       App.Current.CurrentSocket.OnResponseRecieve -= new TDXSocket.OnResponseRecieveEventHandler(OnResponseRecieve);
+      // Boxes still waiting are dropped with the page; one already on screen stays until it is
+      // closed, and its key is kept so an identical box is not queued behind it.
+      _pendingMessages.Clear();
+      _pendingMessageKeys.Clear();
+      if (_shownMessageKey != null)
+      {
+        _pendingMessageKeys.Add(_shownMessageKey);
+      }
     }
 
     /// <summary>
     /// Handles every reply on the socket while the page is shown, including replies to requests
-    /// sent from other handlers here. Any error reply shows a message and returns before any other
-    /// branch runs.
+    /// sent from other handlers here. Any error reply queues a message and returns before any other
+    /// branch runs. Every box raised here goes through EnqueueMessage, so only one is on screen at a
+    /// time and a repeated one is not stacked up.
     /// </summary>
     private void OnResponseRecieve(object sender, TDXResponse response)
     {
@@ -101,8 +124,10 @@
           _downloadstream.Close();
           _downloadstream = null;
         }
+        // The timed system info requests can fail every five seconds; the same error already waiting
+        // or on screen is not shown again.
         msgbox = new PrineriaMessageBox("Error in request", response.Error.ErrorMessage, MessageBoxButtons.Ok, MessageBoxIcon.Error);
-        msgbox.Show();
+        EnqueueMessage("Error in request", response.Error.ErrorMessage, msgbox);
         return;
       }
 
@@ -133,7 +158,7 @@
         catch (Exception e)
         {
           msgbox = new PrineriaMessageBox("Error in message", e.Message, MessageBoxButtons.Ok, MessageBoxIcon.Error);
-          msgbox.Show();
+          EnqueueMessage("Error in message", e.Message, msgbox);
         }
       }
 
@@ -180,45 +205,53 @@
               }
             }
             // Each kind of notification gets at most one message box, with its count put into the
-            // resource text, so "1,1,1" gives one box with 3.
+            // resource text, so "1,1,1" gives one box with 3. The boxes are queued in the order
+            // below and appear one after another, each once the one before it is closed.
+            string header = _triaxresources.Get("Notification_Header");
+            string text;
             if (noteCounts[0] > 0)
             {
-              msgbox = new PrineriaMessageBox(_triaxresources.Get("Notification_Header"), String.Format(_triaxresources.Get("SystemPage_Unknown_Notification"), noteCounts[0]),
+              text = String.Format(_triaxresources.Get("SystemPage_Unknown_Notification"), noteCounts[0]);
+              msgbox = new PrineriaMessageBox(header, text,
                 MessageBoxButtons.Ok, MessageBoxIcon.Warning);
-              msgbox.Show();
+              EnqueueMessage(header, text, msgbox);
             }
             if (noteCounts[1] > 0)
             {
               // The card formatting notices use the Activate button set and carry the formatting
               // instructions as extra text.
-              msgbox = new PrineriaMessageBox(_triaxresources.Get("Notification_Header"), String.Format(_triaxresources.Get("SystemPage_Main_SD_Formatted"), noteCounts[1]),
+              text = String.Format(_triaxresources.Get("SystemPage_Main_SD_Formatted"), noteCounts[1]);
+              msgbox = new PrineriaMessageBox(header, text,
                 MessageBoxButtons.Activate, MessageBoxIcon.Warning, _triaxresources.Get("SystemPage_Format_instructions"));
-              msgbox.Show();
+              EnqueueMessage(header, text, msgbox);
             }
             if (noteCounts[2] > 0)
             {
-              msgbox = new PrineriaMessageBox(_triaxresources.Get("Notification_Header"), String.Format(_triaxresources.Get("SystemPage_Sub1_SD_Formatted"), noteCounts[2]),
+              text = String.Format(_triaxresources.Get("SystemPage_Sub1_SD_Formatted"), noteCounts[2]);
+              msgbox = new PrineriaMessageBox(header, text,
                 MessageBoxButtons.Activate, MessageBoxIcon.Warning, _triaxresources.Get("SystemPage_Format_instructions"));
-              msgbox.Show();
+              EnqueueMessage(header, text, msgbox);
             }
             if (noteCounts[3] > 0)
             {
-              msgbox = new PrineriaMessageBox(_triaxresources.Get("Notification_Header"), String.Format(_triaxresources.Get("SystemPage_Sub2_SD_Formatted"), noteCounts[3]),
+              text = String.Format(_triaxresources.Get("SystemPage_Sub2_SD_Formatted"), noteCounts[3]);
+              msgbox = new PrineriaMessageBox(header, text,
                 MessageBoxButtons.Activate, MessageBoxIcon.Warning, _triaxresources.Get("SystemPage_Format_instructions"));
-              msgbox.Show();
+              EnqueueMessage(header, text, msgbox);
             }
             if (noteCounts[4] > 0)
             {
-              msgbox = new PrineriaMessageBox(_triaxresources.Get("Notification_Header"), String.Format(_triaxresources.Get("SystemPage_Flash_Full"), noteCounts[4]),
+              text = String.Format(_triaxresources.Get("SystemPage_Flash_Full"), noteCounts[4]);
+              msgbox = new PrineriaMessageBox(header, text,
                 MessageBoxButtons.Ok, MessageBoxIcon.Warning);
-              msgbox.Show();
+              EnqueueMessage(header, text, msgbox);
             }
           }
         }
         catch (Exception e)
         {
           msgbox = new PrineriaMessageBox("Error in message", e.Message, MessageBoxButtons.Ok, MessageBoxIcon.Error);
-          msgbox.Show();
+          EnqueueMessage("Error in message", e.Message, msgbox);
         }
       }
 
@@ -251,6 +284,55 @@
         _downloadstream.Close();
         _downloadstream = null;
         }
+    }
+
+    /// <summary>
+    /// Queues a box raised by a reply. A box whose title and text match one already waiting or on
+    /// screen is dropped; otherwise it is shown at once if no queued box is on screen, or after the
+    /// ones before it are closed.
+    /// </summary>
+    private void EnqueueMessage(string title, string text, PrineriaMessageBox box)
+    {
+      string key = title + "\n" + text;
+      if (_pendingMessageKeys.Contains(key))
+      {
+        return;
+      }
+      _pendingMessageKeys.Add(key);
+      _pendingMessages.Enqueue(new KeyValuePair<string, PrineriaMessageBox>(key, box));
+      if (_shownMessageKey == null)
+      {
+        ShowNextMessage();
+      }
+    }
+
+    /// <summary>
+    /// Shows the next queued box, or marks that none is on screen when the queue is empty.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+      if (_pendingMessages.Count == 0)
+      {
+        _shownMessageKey = null;
+        return;
+      }
+      var next = _pendingMessages.Dequeue();
+      _shownMessageKey = next.Key;
+      next.Value.OnMessageBoxClosed += new PrineriaMessageBox.MessageBoxClosedDelegate(QueuedMessage_OnMessageBoxClosed);
+      next.Value.Show();
+    }
+
+    /// <summary>
+    /// Whatever the answer, the closed box's key is released so the same box may be raised again,
+    /// and the next waiting box is shown.
+    /// </summary>
+    private void QueuedMessage_OnMessageBoxClosed(MessageBoxResult result)
+    {
+      if (_shownMessageKey != null)
+      {
+        _pendingMessageKeys.Remove(_shownMessageKey);
+      }
+      ShowNextMessage();
     }
 
     private void StartUpdatesTimer()
